In the Messages list, every plain member list and every Set...AcrossList method carries its own copy of the same loop. Eight getters differ only in the member they read. Seven setters differ only in the member they assign, yet each repeats the buffer, the loop and the single Send. A change to how a batch is sent has to be made seven times, and one missed copy would go unnoticed. The collecting and the batching should each be written once. Public names, signatures, result order, duplicates, nulls and the sending behaviour must stay exactly as they are.

The class has two patterns that are copied out in full for each member of Message. A getter such as MessageTexts creates a List, walks over this, adds one member per message and returns the list. A setter such as SetMessageTextAcrossList opens a TypedRuleSetBuffer on typedRuleSet, walks over this, assigns the value and calls Send. I count eight getters of the first shape and seven setters of the second, and within each group only the member and the element type vary.

The setters are what make this worth doing. Their body holds a rule and not just a loop: one buffer per call, all assignments inside it, one Send after the last one, and disposal whatever happens. That rule is spelled out seven times. If somebody moved Send into the loop in one copy, or forgot it in a newly added setter, the code would compile and look much like its neighbours. With the rule in a single place, a new setter cannot get it wrong.

The getters carry less risk, but they have the same problem in a milder form. Each repeats the local name three times on top of the property name, and some of those names are very long, onlyTriggeredIfRelatedToAnUserIncomingEvents being the worst. The one fact a reader wants, namely which member is read, sits in the middle of four lines of scaffolding. If I cleaned up only the setters, every member would keep half of its noise, so I treat both halves together.

My plan is two private methods. GetFromEach takes a function from Message to a value and returns the filled List. SetOnEach takes an action on a Message and runs it for every message inside one buffer, followed by Send. Each public member then shrinks to one statement naming its member. The class already passes lambdas of this kind to Sort in SortByMessageText and its neighbours, so the style is not new here. Func and Action live in System, which means one additional using directive.

I considered a LINQ Select with ToList for the getters. It would be shorter still, but it depends on the base list type exposing a suitable generic enumerable, which I would have to check first, and it would do nothing for the buffered setters. A foreach over this is what the present code relies on, so keeping that form adds no new assumption. Moving both methods into the base class would probably serve other lists as well, but that reaches beyond this class and deserves its own decision.

I write the element type explicitly, as in GetFromEach<int> and GetFromEach<string>, instead of leaving it to inference. Today the list type is fixed by the declaration and each value is converted, if need be, when it is passed to Add. With the type argument stated, the lambda result is converted to that same type under the same implicit conversions. Inference would tie the list to whatever the member is declared as, which is most likely identical but gains nothing.

Take three messages whose evaluation orders are 3, 1 and 3. Today EvaluationOrders adds them one by one and returns a list holding 3, 1, 3. Under the new form GetFromEach<int> walks the same enumeration, calls the lambda for each message and returns 3, 1, 3 again. For message texts "a", null and "a" both versions give those three entries, since neither filters anything. Each read of the property still builds a fresh list, so a caller who modifies the result does not affect the next read.

For the setters, take SetConditionAcrossList("x") on two messages. Today the buffer is created, both Condition values become "x", Send runs once and the buffer is disposed. Afterwards the sequence is identical, with the assignment going through the lambda. On an empty list the flag setters still call Send with nothing assigned, as the comment on SetOnlyTriggeredIfRelatedToAnUserIncomingEventAcrossList promises. I must not be tempted to add an early return for that case, because it would change what happens.

The failure path matters just as much. If the assignment on the second of three messages throws, today the loop stops, Send is skipped and the using block disposes the buffer while the exception travels on. SetOnEach neither catches nor wraps anything, so the same exception reaches the caller after the same steps. Only the stack trace gains a couple of frames. What disposal does with assignments already made is the buffer's affair, and I leave it alone.

That failure rule is currently documented only on SetAddresseesAcrossList, although it holds for all seven setters. Since the using block moves out of that method, the sentence belongs with SetOnEach, and the Addressees comment keeps just its statement about one buffered batch. The other comments in the places I touch describe results and stay true, including the one saying that Addressees strings are listed unparsed with nulls kept.

IncomingEvents looks similar, but it fills a UniqueLinkedList and wraps it in a typed list bound to the rule set, so I leave it as it is. Forcing it through GetFromEach would mean an intermediate list and a second copy for no benefit. Callers such as IncomingEvent and the by-guid lookup on TypedRuleSet build this class through its constructors, which do not change, and every public property and method keeps its name, parameters and return type. Both new methods are private, so nothing leaks into the public surface.

A test should pin the behaviour and not the structure. For getters, one list containing a duplicate and a null is enough to check count and order, with one int, one string and one bool member covering the element types. For setters, each of the seven should be called with a distinct value and read back through its own getter while the other members are checked as untouched, because the likeliest slip in this work is a lambda naming the wrong member. An empty list and a throwing assignment complete the picture, if Send can be observed there.

@@ -5,6 +5,7 @@
  * within a single TypedRuleSetBuffer and call Send once. SortBy methods reorder through the base
  * Sort by an integer or string member.
  */
+using System;
 using System.Collections.Generic;
 using Norrizo.Tools.Common;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -24,15 +25,25 @@
        foreach(Message message in this)
         {incomingEvents.Add(message.IncomingEvent);}
        return new IncomingEvents(typedRuleSet, incomingEvents);}}
+   private List<T> GetFromEach<T>(Func<Message, T> getMember)
+    {List<T> values= new List<T>();
+     foreach(Message message in this)
+      {values.Add(getMember(message));}
+     return values;}
+   /// <summary>
+   /// If an assignment throws, Send is skipped while the using block still disposes the buffer.
+   /// </summary>
+   private void SetOnEach(Action<Message> assignMember)
+    {using(TypedRuleSetBuffer typedRuleSetBuffer= new TypedRuleSetBuffer(typedRuleSet))
+      {foreach(Message message in this)
+        {assignMember(message);}
+       typedRuleSetBuffer.Send();}}
    /// <summary>
    /// One int per message, duplicates kept, so two messages may share an order value.
    /// </summary>
    public List<int> EvaluationOrders
     {get
-      {List<int> evaluationOrders= new List<int>();
-       foreach(Message message in this)
-        {evaluationOrders.Add(message.EvaluationOrder);}
-       return evaluationOrders;}}
+      {return GetFromEach<int>(message => message.EvaluationOrder);}}
    /// <summary>
    /// Orders by integer value ascending, so evaluation orders 3, 1, 2 become 1, 2, 3. The result is
    /// cast to Messages, so the base Sort must return that type.
@@ -41,15 +52,9 @@
     {return (Messages)Sort((message1, message2) => message1.EvaluationOrder.CompareTo(message2.EvaluationOrder));}
    public List<string> MessageTexts
     {get
-      {List<string> messageTexts= new List<string>();
-       foreach(Message message in this)
-        {messageTexts.Add(message.MessageText);}
-       return messageTexts;}}
+      {return GetFromEach<string>(message => message.MessageText);}}
    public void SetMessageTextAcrossList(string value)
-    {using(TypedRuleSetBuffer typedRuleSetBuffer= new TypedRuleSetBuffer(typedRuleSet))
-      {foreach(Message message in this)
-        {message.MessageText= value;}
-       typedRuleSetBuffer.Send();}}
+    {SetOnEach(message => message.MessageText= value);}
    /// <summary>
    /// String members are compared with string.Compare, which is culture-sensitive and puts null
    /// before every string, so a message with no text sorts first.
@@ -58,15 +63,9 @@
     {return (Messages)Sort((message1, message2) => string.Compare(message1.MessageText, message2.MessageText));}
    public List<string> MessageBoxTitles
     {get
-      {List<string> messageBoxTitles= new List<string>();
-       foreach(Message message in this)
-        {messageBoxTitles.Add(message.MessageBoxTitle);}
-       return messageBoxTitles;}}
+      {return GetFromEach<string>(message => message.MessageBoxTitle);}}
    public void SetMessageBoxTitleAcrossList(string value)
-    {using(TypedRuleSetBuffer typedRuleSetBuffer= new TypedRuleSetBuffer(typedRuleSet))
-      {foreach(Message message in this)
-        {message.MessageBoxTitle= value;}
-       typedRuleSetBuffer.Send();}}
+    {SetOnEach(message => message.MessageBoxTitle= value);}
    public Messages SortByMessageBoxTitle()
     {return (Messages)Sort((message1, message2) => string.Compare(message1.MessageBoxTitle, message2.MessageBoxTitle));}
    /// <summary>
@@ -74,51 +73,32 @@
    /// </summary>
    public List<string> Addresseeses
     {get
-      {List<string> addresseeses= new List<string>();
-       foreach(Message message in this)
-        {addresseeses.Add(message.Addressees);}
-       return addresseeses;}}
+      {return GetFromEach<string>(message => message.Addressees);}}
    /// <summary>
-   /// Every message gets the same Addressees string in one buffered batch. If a setter throws, Send
-   /// is skipped while the using block still disposes the buffer.
+   /// Every message gets the same Addressees string in one buffered batch.
    /// </summary>
    public void SetAddresseesAcrossList(string value)
-    {using(TypedRuleSetBuffer typedRuleSetBuffer= new TypedRuleSetBuffer(typedRuleSet))
-      {foreach(Message message in this)
-        {message.Addressees= value;}
-       typedRuleSetBuffer.Send();}}
+    {SetOnEach(message => message.Addressees= value);}
    public Messages SortByAddressees()
     {return (Messages)Sort((message1, message2) => string.Compare(message1.Addressees, message2.Addressees));}
    public List<bool> OnlyTriggeredIfRelatedToAnUserIncomingEvents
     {get
-      {List<bool> onlyTriggeredIfRelatedToAnUserIncomingEvents= new List<bool>();
-       foreach(Message message in this)
-        {onlyTriggeredIfRelatedToAnUserIncomingEvents.Add(message.OnlyTriggeredIfRelatedToAnUserIncomingEvent);}
-       return onlyTriggeredIfRelatedToAnUserIncomingEvents;}}
+      {return GetFromEach<bool>(message => message.OnlyTriggeredIfRelatedToAnUserIncomingEvent);}}
    /// <summary>
    /// Writes the flag to every message and sends the buffer once; on an empty list Send is still
    /// called with nothing assigned.
    /// </summary>
    public void SetOnlyTriggeredIfRelatedToAnUserIncomingEventAcrossList(bool value)
-    {using(TypedRuleSetBuffer typedRuleSetBuffer= new TypedRuleSetBuffer(typedRuleSet))
-      {foreach(Message message in this)
-        {message.OnlyTriggeredIfRelatedToAnUserIncomingEvent= value;}
-       typedRuleSetBuffer.Send();}}
+    {SetOnEach(message => message.OnlyTriggeredIfRelatedToAnUserIncomingEvent= value);}
    public List<string> Conditions
     {get
-      {List<string> conditions= new List<string>();
-       foreach(Message message in this)
-        {conditions.Add(message.Condition);}
-       return conditions;}}
+      {return GetFromEach<string>(message => message.Condition);}}
    /// <summary>
    /// Replaces every message's Condition text with one value; the text is stored as given, with no
    /// parsing here.
    /// </summary>
    public void SetConditionAcrossList(string value)
-    {using(TypedRuleSetBuffer typedRuleSetBuffer= new TypedRuleSetBuffer(typedRuleSet))
-      {foreach(Message message in this)
-        {message.Condition= value;}
-       typedRuleSetBuffer.Send();}}
+    {SetOnEach(message => message.Condition= value);}
    /// <summary>
    /// Sorts by condition text with the same null-first, culture-aware comparison.
    /// </summary>
@@ -126,29 +106,17 @@
     {return (Messages)Sort((message1, message2) => string.Compare(message1.Condition, message2.Condition));}
    public List<bool> BreaksIfConditionIsTrues
     {get
-      {List<bool> breaksIfConditionIsTrues= new List<bool>();
-       foreach(Message message in this)
-        {breaksIfConditionIsTrues.Add(message.BreaksIfConditionIsTrue);}
-       return breaksIfConditionIsTrues;}}
+      {return GetFromEach<bool>(message => message.BreaksIfConditionIsTrue);}}
    /// <summary>
    /// Sets the break flag for all messages in one buffered batch.
    /// </summary>
    public void SetBreaksIfConditionIsTrueAcrossList(bool value)
-    {using(TypedRuleSetBuffer typedRuleSetBuffer= new TypedRuleSetBuffer(typedRuleSet))
-      {foreach(Message message in this)
-        {message.BreaksIfConditionIsTrue= value;}
-       typedRuleSetBuffer.Send();}}
+    {SetOnEach(message => message.BreaksIfConditionIsTrue= value);}
    public List<string> Descriptions
     {get
-      {List<string> descriptions= new List<string>();
-       foreach(Message message in this)
-        {descriptions.Add(message.Description);}
-       return descriptions;}}
+      {return GetFromEach<string>(message => message.Description);}}
    public void SetDescriptionAcrossList(string value)
-    {using(TypedRuleSetBuffer typedRuleSetBuffer= new TypedRuleSetBuffer(typedRuleSet))
-      {foreach(Message message in this)
-        {message.Description= value;}
-       typedRuleSetBuffer.Send();}}
+    {SetOnEach(message => message.Description= value);}
    public Messages SortByDescription()
     {return (Messages)Sort((message1, message2) => string.Compare(message1.Description, message2.Description));}
    /// <summary>
